Converting an embedded line geometry always handles its vertices, chunk ranges and index array strictly one after another. Each part waits for the previous one to finish, even though the three are independent. Callers converting large sections should be able to ask for all three parts to be converted at the same time. Existing callers must keep today's sequential behaviour unless they opt in.

Today the combined Convert builds a proto EmbeddedLineGeometry and awaits three conversions in a fixed order: the vertices through the Vertices2D helper, then the chunks through the Index2D helper, then the indices through the Index1D helper. The comment there says so plainly. None of these results feeds into another. Each helper only receives its own part's Data. Still, the chunk conversion cannot begin until the vertex conversion has completed. If the helpers do real asynchronous work against the shared BinaryBlobs, that waiting adds up for every geometry in a geological section.

I want to make overlap possible without forcing it on anyone. It is not yet checked whether the three helpers can safely work against the same BinaryBlobs at once, so the sequential path has to stay the default. I could add a flag to the combined Convert itself. That overload is one of four Convert methods that callers reach by overload resolution on the argument type, though, so a construction-time choice fits better. The program already creates this converter once per GeologicalSectionsConverter with just the blobs. An optional constructor parameter, defaulting to false and stored in a readonly field, keeps that call compiling and behaving exactly as now.

When the option is on, the combined Convert calls the three part overloads without awaiting them, so all three tasks are started. It then awaits Task.WhenAll over them and assigns each result to Vertices, Chunks and IndexArray. Awaiting the already-finished tasks afterwards just unwraps their values. The field assignment order stays the same as in the sequential path. The default path remains the same three awaited calls in the same order, and the comment is updated to describe both modes.

Error behaviour is the main edge case. Sequentially, a failure in the vertex conversion means the chunks and indices are never converted. In concurrent mode all three have already started, so the others run to completion even if one fails, and awaiting WhenAll rethrows the first fault in argument order. Vertices come first, so when several parts fail, the exception seen is still the vertex one, as it would be sequentially. How much real parallelism results depends on where the helpers first yield, which is probably at their blob work. A null gooseLineGeometry still throws in both modes, as the comment already assumes. Tests should pin down three things: a converter built with only blobs produces the same proto as before; one built with the flag produces an identical proto for the same input; and a fault in one part surfaces from the combined call.

For example, take a geometry whose vertex conversion takes a while and whose chunk and index conversions are quick. Under the present lines the chunk conversion only starts once the vertex task has completed. With the option enabled, all three start before any await, so the total is roughly the slowest part rather than the sum. With the option left at false, the same input follows the old order step for step.

@@ -14,10 +14,15 @@
         private Vertices2DConverter? _vertices2DConverter;
         private Index2DConverter? _indicesRangeConverter;
         private Index1DConverter? _indexArrayConverter;
+        private readonly bool _convertPartsConcurrently;
 
-        public EmbeddedLineGeometryConverter(BinaryBlobs blobs)
+        // When convertPartsConcurrently is true, the combined Convert starts the vertices, chunks
+        // and indices conversions together instead of awaiting each before starting the next.
+        public EmbeddedLineGeometryConverter(BinaryBlobs blobs, bool convertPartsConcurrently = false)
             : base(blobs)
         {
+            _convertPartsConcurrently = convertPartsConcurrently;
+
             // The fields are still null when the constructor body runs, so each ??= creates its
             // helper here, and the ! in the overloads relies on that.
             _vertices2DConverter ??= new Vertices2DConverter(blobs);
@@ -50,9 +55,23 @@
             EmbeddedLineGeometry gooseLineGeometry
         )
         {
-            // Assumes gooseLineGeometry is non-null. Its three parts are converted one after
-            // another.
+            // Assumes gooseLineGeometry is non-null. By default its three parts are converted one
+            // after another; with _convertPartsConcurrently all three are started before any is
+            // awaited, and the first failure in vertices, chunks, indices order is rethrown.
             var protoLineGeometry = new BranoTro.EvoService.V1.EmbeddedLineGeometry();
+            if (_convertPartsConcurrently)
+            {
+                var verticesTask = Convert(gooseLineGeometry.Vertices);
+                var chunksTask = Convert(gooseLineGeometry.Chunks);
+                var indicesTask = Convert(gooseLineGeometry.Indices);
+                await Task.WhenAll(verticesTask, chunksTask, indicesTask);
+
+                protoLineGeometry.Vertices = await verticesTask;
+                protoLineGeometry.Chunks = await chunksTask;
+                protoLineGeometry.IndexArray = await indicesTask;
+                return protoLineGeometry;
+            }
+
             protoLineGeometry.Vertices = await Convert(gooseLineGeometry.Vertices);
 
             protoLineGeometry.Chunks = await Convert(gooseLineGeometry.Chunks);
